When a map's data lists the same crow id in more than one row, only the last row's points survive, so places where that crow stands are lost. Every point from every such row should be kept, in file order, so navigation can reach them all.

The loader turns each row's floats into a points array and then assigns a new Entry to crows[row.id]. That assignment is unconditional, so a second row with the same crow id on the same map discards the first one's points. The existing comment admits this: the later row replaces the earlier one while rows counts both. Nothing about a repeated id suggests the earlier positions are wrong. The more natural reading is that the crow stands in both places.

Suppose one map has two rows for crow 500, with pts 10, 0, 0 and 40, 0, 0. At present the entry ends up with the single point (40, 0, 0). After the change it holds (10, 0, 0) followed by (40, 0, 0). RanQuestNavigator asks for the point nearest the player's position, so a player at (12, 0, 0) is probably sent to the far spot today even though the near one is in the data.

I look up any earlier entry just before the assignment and, if there is one, join its points with the new ones. Keeping the first row instead would only change which points vanish, and a list of entries per crow id would alter what Find returns. Joining leaves one Entry per crow and map, and Points is still a plain array. The assignment itself stays, so Kind still comes from the last row. A small helper builds the combined array, and three or more rows work too, because each pass extends what has been gathered so far.

One visible difference is that Points[0] for a repeated id now comes from the first row rather than the last. File order seems the least surprising choice, but any caller that treats the first point as special should be checked. Rows that repeat identical coordinates yield duplicate points, which I accept as harmless for a distance search. A test should pin the order and count for two and three rows, the last row's Kind, and an unrepeated id keeping just its own points.

@@ -81,8 +81,13 @@
                 for (int i = 0; i < n; ++i) {
                     points[i] = new Vector3(row.pts[i * 3], row.pts[i * 3 + 1], row.pts[i * 3 + 2]);
                 }
-                // If a map repeats a crow id, the later row replaces the earlier one, but rows
-                // still counts both, so the logged total can be higher than the number of entries.
+                // If a map repeats a crow id, the rows share one entry: points collect in file
+                // order and the last row sets the kind. rows still counts each of them, so the
+                // logged total can be higher than the number of entries.
+                Entry earlier;
+                if (crows.TryGetValue(row.id, out earlier)) {
+                    points = JoinPoints(earlier.Points, points);
+                }
                 crows[row.id] = new Entry {
                     MapId = map.mapId, CrowId = row.id, Kind = row.kind, Points = points
                 };
@@ -98,6 +103,16 @@
             pandora.Points = new[] { new Vector3(54f, 0.3f, 336.8f) };
         }
         Debug.Log("[RanNpcLocationTable] " + rows + " crow rows across " + byMap.Count + " maps.");
+    }
+
+    /// <summary>
+    /// Returns a new array with the points of first, then those of second.
+    /// </summary>
+    private static Vector3[] JoinPoints(Vector3[] first, Vector3[] second) {
+        Vector3[] joined = new Vector3[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
     }
 
     public static Entry Find(int mapId, int crowId) {
